The update check in the update dialog mixes two things in one method: deciding what the server's answer means and writing to the controls. Each outcome (no version configured, already current, new version without a download address, new version ready) sets the status text and returns early, and the download address is stored even when it is blank and can never be used. This makes the decision rules hard to read and impossible to check without the window. The rules should sit in one place, with no change to any text or behaviour.

Today `CheckAsync` first bails out when online features are off, then calls `_vm.Api.GetUpdateInfo()` and walks a ladder of checks inside the `try`. A blank `latestVersion` writes one message and returns. Otherwise it normalizes the version, writes `TxtLatestVersion`, and compares against `MainViewModel.Version.Trim()`. An equal version writes the "already latest" message and returns. A different one stores `downloadUrl` into `_downloadUrl`, writes the "no download address" message and returns when that URL is blank, and only in the last case writes the full status and makes `BtnUpdate` visible.

The awkward part is that the rules and the control updates are interleaved. Every branch repeats the pattern of setting `TxtStatus.Text` and returning. The field is assigned half-way down, before the blank check, so it can hold a whitespace URL that `Update_Click` has to filter out again. An inline comment has to explain that oddity. The actual rules (blank version, equality after normalization, blank URL) cannot be exercised without constructing the window.

I intend to pull the rules into a private static method `Evaluate` that takes the raw `latestVersion` and `downloadUrl` and returns a tuple. The tuple holds the normalized version (null when the server reported none), the status text, and the download URL only when an update can actually start. `CheckAsync` then applies that result in four short statements. It writes the latest-version line when there is a normalized version, always writes the status, stores the URL, and shows the button only when the URL is non-null. The existing comments about stripping surrounding spaces and a leading v/V, and about the equality-only comparison, move with the logic they describe. The comment about storing before the blank check becomes false and goes away. I also note on the field that it now only ever holds a usable URL.

I considered a smaller step: a local helper that sets the status and returns, to collapse the repeated pairs. That only shortens the lines and keeps the rules tied to the controls. I also considered normalizing `MainViewModel.Version` the same way as the server string. That would change which versions count as equal, which is a behaviour change and not a refactor, so the comparison stays byte-for-byte as it is. The online-disabled branch also stays in `CheckAsync`, because it does not depend on the server reply.

Two examples show the behaviour is preserved. Suppose the server answers ("v1.2.0", "") and the current version is "1.1.0". Today the latest line shows "最新版本：v1.2.0", `_downloadUrl` becomes "", the status reads "发现新版本 v1.2.0，但服务器未配置下载地址，请联系管理员。", and the button stays hidden. Afterwards `Evaluate` returns ("1.2.0", that same text, null), so the same two texts appear, the button stays hidden, and `_downloadUrl` is null instead of "". Now suppose the server answers (" V1.1.0 ", some URL) with the current version "1.1.0". Both before and after, the normalized value is "1.1.0", the latest line shows "v1.1.0", the status is "✅ 已是最新版本，无需更新。", no button appears, and `_downloadUrl` stays null.

The `_downloadUrl` difference is invisible to users. The button is only ever made visible on the path where a real URL exists, so `Update_Click` cannot be reached with a blank one. Its `IsNullOrWhiteSpace` guard treats "" and null alike anyway, so I leave it as it is. The button is still only switched to visible and never collapsed, matching today, because the check runs once per `Loaded`.

The `Evaluate` call stays inside the `try`, so any exception still lands in the existing "检测更新失败：" message. One tiny ordering shift exists. Previously `TxtLatestVersion` was written before reading `MainViewModel.Version`. Now it is written after the comparison, so it would differ only if that property threw, which it probably never does since it is shown unconditionally in the constructor. The nullable annotations also hold: `IsNullOrWhiteSpace` returning false proves `latestVersion` is not null before `Trim` is called.

A test should call `Evaluate` directly. It should cover a blank version (null normalized, no URL), a case-insensitive match with a leading "V" and padding (the "already latest" text, no URL), a differing version with a whitespace URL (the "no download address" text, no URL), and a differing version with a real URL (the full status text and that URL returned unchanged).

@@ -17,6 +17,7 @@
 public partial class UpdateDialog : Window
 {
     private readonly MainViewModel _vm;
+    // Holds a URL only when the update button has been shown; otherwise null.
     private string? _downloadUrl;
 
     public UpdateDialog(MainViewModel vm)
@@ -46,43 +47,43 @@
         try
         {
             var (latestVersion, downloadUrl) = await _vm.Api.GetUpdateInfo();
-            if (string.IsNullOrWhiteSpace(latestVersion))
-            {
-                TxtStatus.Text = "服务器暂未配置新版本，请稍后再试。";
-                return;
-            }
+            var (normalized, status, url) = Evaluate(latestVersion, downloadUrl);
 
-            // Surrounding spaces and leading v/V are removed before comparing, e.g. " v1.2.0"
-            // becomes "1.2.0".
-            var normalized = latestVersion.Trim().TrimStart('v', 'V');
-            TxtLatestVersion.Text = "最新版本：v" + normalized;
+            if (normalized != null) TxtLatestVersion.Text = "最新版本：v" + normalized;
+            TxtStatus.Text = status;
 
-            // Only equality is tested: any different string, including a lower number, counts as
-            // an update.
-            bool isNewer = !string.Equals(normalized, MainViewModel.Version.Trim(), StringComparison.OrdinalIgnoreCase);
-            if (!isNewer)
-            {
-                TxtStatus.Text = "✅ 已是最新版本，无需更新。";
-                return;
-            }
-
-            // Stored before the blank check; Update_Click checks it again, and the button stays
-            // hidden in that case.
-            _downloadUrl = downloadUrl;
-            if (string.IsNullOrWhiteSpace(downloadUrl))
-            {
-                TxtStatus.Text = $"发现新版本 v{normalized}，但服务器未配置下载地址，请联系管理员。";
-                return;
-            }
-
-            // 发现新版本，显示更新按钮
-            TxtStatus.Text = $"🎉 发现新版本 v{normalized}（当前 v{MainViewModel.Version}）。\n更新会关闭当前程序，下载完成后自动重启。";
-            BtnUpdate.Visibility = Visibility.Visible;
+            // 发现新版本且有下载地址时，显示更新按钮
+            _downloadUrl = url;
+            if (url != null) BtnUpdate.Visibility = Visibility.Visible;
         }
         catch (Exception ex)
         {
             TxtStatus.Text = "检测更新失败：" + ex.Message;
         }
+    }
+
+    /// <summary>
+    /// Turns the server reply into what the dialog shows: the normalized latest version (null when
+    /// the server has none), the status text, and the download URL only when an update can start.
+    /// </summary>
+    private static (string? Normalized, string Status, string? DownloadUrl) Evaluate(string? latestVersion, string? downloadUrl)
+    {
+        if (string.IsNullOrWhiteSpace(latestVersion))
+            return (null, "服务器暂未配置新版本，请稍后再试。", null);
+
+        // Surrounding spaces and leading v/V are removed before comparing, e.g. " v1.2.0"
+        // becomes "1.2.0".
+        var normalized = latestVersion.Trim().TrimStart('v', 'V');
+
+        // Only equality is tested: any different string, including a lower number, counts as
+        // an update.
+        if (string.Equals(normalized, MainViewModel.Version.Trim(), StringComparison.OrdinalIgnoreCase))
+            return (normalized, "✅ 已是最新版本，无需更新。", null);
+
+        if (string.IsNullOrWhiteSpace(downloadUrl))
+            return (normalized, $"发现新版本 v{normalized}，但服务器未配置下载地址，请联系管理员。", null);
+
+        return (normalized, $"🎉 发现新版本 v{normalized}（当前 v{MainViewModel.Version}）。\n更新会关闭当前程序，下载完成后自动重启。", downloadUrl);
     }
 
     private async void Update_Click(object sender, RoutedEventArgs e)
